The shared scene base for the tests can only advance the game by a fixed number of frames. Tests that wait for something to happen, such as drones launching or a trail spreading, must guess a frame count. A guess that is too small fails for no clear reason. One that is too large hides how long the behaviour actually took. Tests should be able to advance the scene until a condition holds, within a bounded number of frames. They should learn how many frames that took, and fail with a clear message when the bound runs out.

SceneTest gives every test a fresh scene and a handful of helpers. It has World and MouseAt for grid coordinates, Place for units, Named to find objects by name, and Frames, which calls GameObject.RunFrame a fixed number of times. Frames is the only helper in the base class that moves time forward. Whatever a test wants to observe has to happen within a count of frames the author picks up front.

That is awkward for anything driven by timers or movement. I know of tests that run Frames(200) and then inspect the result, and others that run Frames(5) and expect a precise number of MoveTrail clones. Such a test states a frame count, but what it means is "until this has happened". If the game's timing shifts slightly, a small count fails with an assertion about the wrong thing, such as a count of zero. A generous count passes but says nothing about how soon the behaviour occurred. It also cannot tell "never happened" apart from "happened and then went away again".

What I want is a helper that takes a predicate and a frame budget. It runs frames until the predicate holds and returns how many frames it ran. If the budget runs out, it fails the test with a message that names the budget. I will call it FramesUntil and keep it static, next to Frames. Frames stays exactly as it is, because fixed counts are still right when a test means a precise number of ticks, as with the trail counting.

The predicate is checked before each frame. A condition that already holds costs no frame and returns 0, so a test can tell "already true" from "true after one frame". After the loop I check once more. If the limit is 3 and the condition first becomes true after the third RunFrame, the loop runs frames 0, 1 and 2, finds the condition false before each, and ends. The final check then finds it true and the helper returns 3 rather than failing. If it is still false, the call Assert.True(condition(), ...) fails with "Condition not reached within 3 frames.". Under the present code the same situation needs Frames(3) followed by a separate assertion that knows nothing about frames.

For the failure I use Assert.True with a message rather than throwing something myself. Xunit already reports that cleanly, and the file uses Xunit for its assembly attribute. The predicate is a Func<bool>, so I need a using for System. A limit that is zero or negative runs no frame and only performs the final check. That is a reasonable reading of "no budget".

The budget defaults to a protected constant, DefaultFrameLimit, set to 1000. That is well above the 200 frames the longest known test already runs, so ordinary waits need no explicit number. A runaway condition still fails quickly instead of hanging the suite, which matters because GameObject.RunFrame drives every component in a shared static scene. The constant is protected so subclasses can base their own budgets on it.

The most common wait in these tests is on the number of objects with some name, such as "Drone(Clone)" or "MoveTrail(Clone)". So I add FramesUntilNamed(name, count, limit). It waits until Named(name).Count equals count exactly and returns that list, so a test can wait and then inspect the objects in one line. Its failure message names the expected count and the object name, for example "2 objects named \"Drone(Clone)\" not reached within 1000 frames.". A bare "Condition" would not say what was expected. To allow that, FramesUntil takes an optional description that defaults to "Condition". I use equality rather than "at least" because overshooting the expected count is usually the bug being tested for. A test that wants "at least" can still pass its own predicate.

Nothing that exists changes. Place, World, MouseAt, Frames and Named keep their signatures and behaviour, and the constructor still builds the same scene. Every current subclass compiles and behaves as before. I extend the class summary so it mentions that the base class offers both fixed and conditional frame stepping.

A test of these helpers should pin down the cases above. An already-true condition returns 0 and runs no frame. A condition that turns true after exactly the last allowed frame succeeds and returns the limit. A condition that never turns true fails with the budget in the message. FramesUntilNamed returns the same objects Named would give at that moment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -8,12 +9,18 @@
 
 /// <summary>
 /// Each test starts from a new scene built as the example builds it: the camera, the GameSpace
-/// with its command center, the dialog panel, and the aircraft and dialog prefabs.
+/// with its command center, the dialog panel, and the aircraft and dialog prefabs. Tests advance
+/// the scene either by a fixed number of frames or until a condition holds within a frame budget.
 /// </summary>
 public abstract class SceneTest
 {
 	protected readonly GameSpace gameSpace;
 	protected readonly GameObject dialogPrefab;
+	
+	/// <summary>
+	/// How many frames a conditional wait may run before the test fails.
+	/// </summary>
+	protected const int DefaultFrameLimit = 1000;
 	
 	protected SceneTest()
 	{
@@ -76,8 +83,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many frames that took. The condition
+	/// is checked before each frame, so one that already holds runs no frame at all. The test fails
+	/// if the condition still does not hold after the given number of frames.
+	/// </summary>
+	protected static int FramesUntil(Func<bool> condition, int limit = DefaultFrameLimit, string description = "Condition")
+	{
+		for(int i = 0; i < limit; i++)
+		{
+			if(condition())
+			{
+				return i;
+			}
+			GameObject.RunFrame();
+		}
+		Assert.True(condition(), description + " not reached within " + limit + " frames.");
+		return limit;
+	}
+	
 	protected static List<GameObject> Named(string name)
 	{
 		return GameObject.scene.FindAll(gameObject => gameObject.name == name);
 	}
+	
+	/// <summary>
+	/// Runs frames until exactly the given number of objects in the scene have the given name,
+	/// and returns them.
+	/// </summary>
+	protected static List<GameObject> FramesUntilNamed(string name, int count, int limit = DefaultFrameLimit)
+	{
+		FramesUntil(() => Named(name).Count == count, limit, count + " objects named \"" + name + "\"");
+		return Named(name);
+	}
 }
